The opening fade runs its closing steps many times instead of once. Every frame of the fade back to black queues another hide-and-start-game call, so the skull is hidden and the player, demo camera and gui are switched again and again for about two seconds. A slower fadeSpeed makes it worse: the fade to black starts while the fade to clear is still running, and the two fades pull against each other. The image then hangs half-dark and the fade to black is queued again every four seconds. The sequence should hide the image and start the game exactly once, two seconds after the fade back begins, whatever the frame rate or fade speed.

The opening sequence is driven from two places. Update calls StartScene while sceneStarting is true. StartScene lerps the image toward clear and also queues fadeblackftn four seconds out. When fadeblackftn fires it starts the FadeToBlackftn coroutine, which calls FadeToBlack once per frame until alpha reaches 0.95. The part that ends the intro, fadetoclearftn and then startGame, is not scheduled once. It is scheduled from inside FadeToBlack, and the comment there says so openly: each call queues its own fadetoclearftn two seconds later.

That means the number of times the game starts equals the number of frames the fade to black takes. Take the default fadeSpeed of 1.5 and 0.02 s frames. The Lerp factor is 0.03, so alpha after n steps from clear is 1 − 0.97^n. After 98 steps alpha is about 0.9495, still under 0.95. After 99 steps it is about 0.951, so the loop breaks after 99 calls. That leaves 99 pending fadetoclearftn invocations. The first fires two seconds after the fade back began and the rest follow roughly one per frame. Each of them hides the image and skull and queues startGame. startGame activates the player's first two children and the gui and turns off demoCam. Anything the game does to those objects in that window gets undone by the next queued call, and the work is pointlessly repeated about a hundred times. At a higher frame rate the count grows further.

The second weakness sits in the guard in StartScene. IsInvoking("fadeblackftn") is only true while the call is still pending. Once fadeblackftn has fired it returns false again. So if StartScene is still being called at that point, it queues a fresh fadeblackftn four seconds later. That second call starts a second coroutine. The comment claims a single pending call queued on the first frame, but that holds only while the fade to clear finishes inside four seconds.

With the default speed it does finish in time. The caller sets the image to black, alpha 1, and 0.97^n drops to 0.05 after 99 frames, about two seconds. But fadeSpeed is a public field. At 0.5 the factor per 0.02 s frame is 0.01, and reaching 0.05 takes 299 frames, about six seconds. At the four-second mark, after about 200 frames, alpha is near 0.13 when fadeblackftn fires. From then on, every frame runs both fades: StartScene first from Update, then the coroutine after it resumes. Alpha goes from a to 0.99a, then 0.99·0.99a + 0.01, which is 0.9801a + 0.01. That settles near 0.50. It never falls to 0.05, so sceneStarting stays true, and it never climbs to 0.95, so the coroutine does not end. Meanwhile FadeToBlack queues a fadetoclearftn every frame, so startGame keeps running. StartScene also queues another fadeblackftn every four seconds, each starting another competing coroutine. The image is disabled by fadetoclearftn, so the player may not notice the half-dark image, but the loop keeps running underneath.

The intended timeline is described in the file's header. The fade back starts four seconds after the first fade frame, and two seconds after that the image and skull go away and the game starts. I want the code to do exactly that, with each step happening once.

First, the fade to black should be queued exactly once. I replace the IsInvoking test with a private bool, fadeBlackQueued. It is set when the Invoke is issued and never cleared, so StartScene can keep running as long as it likes without queuing a second fadeblackftn. I considered keeping IsInvoking and adding a "coroutine is running" check. That still leaves a gap between the coroutine ending and StartScene stopping, and it is harder to reason about than a one-shot flag.

Second, when the fade to black begins, the fade to clear must stop. fadeblackftn sets sceneStarting to false, so Update stops calling StartScene. The coroutine then carries the image from whatever colour it has reached toward black. With fadeSpeed 0.5 that means alpha climbs steadily from about 0.13, reaching about 0.68 by the two-second mark, instead of hovering near 0.5. When the clear fade has already finished, sceneStarting is already false, so nothing changes in that case. The image was disabled by StartScene, but FadeToBlackftn enables it again on its first line.

Third, the end of the intro is scheduled once, from fadeblackftn, two seconds after the coroutine starts. This matches the header's "two seconds after that" and no longer depends on how many frames the fade takes. FadeToBlack goes back to being a pure colour step, and its comment about per-call scheduling goes with it, since that comment would become false.

Fourth, fadetoclearftn stops the FadeToBlackftn coroutine before hiding the image. With a slow fadeSpeed the coroutine may not reach 0.95 within two seconds. Before, it would keep lerping a disabled image, and each step would queue yet another fadetoclearftn. Stopping it by name works because it is started by name with StartCoroutine("FadeToBlackftn"). When the coroutine has already ended, StopCoroutine does nothing.

I keep Invoke("startGame", 0.0f) as it is. It now runs once per fadetoclearftn, and fadetoclearftn now runs once, so startGame also runs exactly once. I do not add a separate guard on startGame, because the single scheduling already guarantees that and a second flag would only hide a future scheduling mistake. The public fields the setup code assigns, such as FadeImg, player, mainplayer, demoCam, gui, flamingskull, musicObj and campFire, keep their names and meaning. The public coroutine FadeToBlackftn keeps its name and signature.

For the default case, nothing visible changes in timing. The clear fade finishes after about 99 frames, the fade to black starts at four seconds, and the intro ends two seconds after that. The difference is that fadetoclearftn and startGame run once instead of about 99 times. In the fadeSpeed 0.5 case, the clear fade is cut off at four seconds around alpha 0.13. The black fade runs alone, and after two seconds the coroutine is stopped, the image and skull are hidden and the game starts, with no further fadeblackftn ever queued.

The comments need to follow. The header now says that the fade to clear stops when the fade back begins and that the coroutine is stopped at the two-second mark. The StartScene comment explains why a flag replaces IsInvoking. The coroutine comment now says it ends at 0.95 or when fadetoclearftn stops it.

A test should drive the component with a black image and count calls to the objects startGame touches. That count should be exactly one for both fadeSpeed 1.5 and 0.5. The test should also check that no second fadeblackftn is pending after the first fires while the clear fade is still running. With fadeSpeed 0.5, it should check that alpha rises monotonically after the four-second mark instead of settling near 0.5.

@@ -1,9 +1,11 @@
 /*
  * Runs a level's opening sequence. Awake restores saved sound and music volumes and places the
  * player by the saved mission number. The image then fades from its starting colour to clear while
- * a demo camera and a flaming skull play. Four seconds after the first fade frame, a coroutine
- * fades the image back toward black. Two seconds after that, the image and skull are hidden, the
- * player's first two children and the gui are enabled, and the demo camera is switched off.
+ * a demo camera and a flaming skull play. Four seconds after the first fade frame, the fade to clear
+ * stops wherever it has got to and a coroutine fades the image back toward black. Two seconds after
+ * the fade back begins, the coroutine is stopped, the image and skull are hidden, the player's first
+ * two children and the gui are enabled, and the demo camera is switched off. Each of these steps
+ * happens once, whatever the frame rate or fadeSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	GameObject[] creatures;
 	int levelno;
 	AdsManager manager;
+	// Set once the fade to black has been scheduled, so it is queued a single time.
+	bool fadeBlackQueued;
 
 
 	void Awake()
@@ -96,8 +100,6 @@
 	{
 		// Lerp the colour of the image between itself and black.
 		FadeImg.color = Color.Lerp(FadeImg.color, Color.black, fadeSpeed * Time.deltaTime);
-		// Each call schedules its own fadetoclearftn two seconds later.
-		Invoke ("fadetoclearftn", 2f);
 	}
 
 	void StartScene()
@@ -115,20 +117,31 @@
 			// The scene is no longer starting.
 			sceneStarting = false;
 		}
-		// The IsInvoking guard keeps a single pending fadeblackftn, queued on the first StartScene
-		// frame, so the fade to black begins four seconds after the scene starts, whether or not
-		// the clear fade has finished.
-		if (!IsInvoking ("fadeblackftn"))
+		// fadeblackftn is queued once, on the first StartScene frame, so the fade to black begins
+		// four seconds after the scene starts whether or not the clear fade has finished. Checking
+		// IsInvoking is not enough: once the call has fired it is no longer pending, and a clear
+		// fade that is still running would queue it again.
+		if (!fadeBlackQueued) {
+			fadeBlackQueued = true;
 			Invoke ("fadeblackftn", 4);
+		}
 	}
 
 	void fadeblackftn()
 	{
-		StartCoroutine ("FadeToBlackftn");	
+		// Stop the fade to clear where it is, so the two fades do not pull the image in opposite
+		// directions every frame; the fade to black carries on from the current colour.
+		sceneStarting = false;
+		StartCoroutine ("FadeToBlackftn");
+		// The image and skull are hidden and the game starts two seconds after the fade to black
+		// begins, once, however many frames the fade takes.
+		Invoke ("fadetoclearftn", 2f);
 	}
 
 	void fadetoclearftn()
 	{
+		// The fade to black ends here even if it has not reached 0.95 yet.
+		StopCoroutine ("FadeToBlackftn");
 		FadeImg.enabled = false;
 		flamingskull.SetActive (false);
 		Invoke ("startGame", 0.0f);
@@ -146,8 +159,9 @@
 	public IEnumerator FadeToBlackftn()
 	{
 		FadeImg.enabled = true;
-		// Runs one FadeToBlack step per frame and ends once alpha reaches 0.95; the image then
-		// stays nearly black until fadetoclearftn disables it.
+		// Runs one FadeToBlack step per frame and ends once alpha reaches 0.95, or when
+		// fadetoclearftn stops it two seconds after it began; the image stays nearly black until
+		// fadetoclearftn disables it.
 		while (true) {
 			
 			FadeToBlack ();
